Selector labels are always put in lower case when they are set, but the selector list gives no way to find a selector by its label. A caller that compares with the label as a user types it, such as "Promo", silently misses. We want to ask the list for the selector of a given type and label, whatever the case, and get nothing back when none matches.

The Libelle setter lowers whatever it receives before comparing and storing it, so assigning "Promo" leaves "promo" in _C_Libelle. That rule lives only inside the setter. Anyone looking for a selector by label has to loop over the list and remember to lower their own text first; a plain comparison of Libelle with "Promo" compares "promo" with "Promo" and is false, with no error to hint at why. The list is the natural place to answer this question, because it already walks its own selectors with a typed foreach.

I want the lookup to take the type together with the label. Nothing in the setter stops two selectors of different types from carrying the same label, and code elsewhere already branches on select.Type, so a search on the label alone could hand back the wrong kind. If two selectors share both type and label, the first in list order wins, which is simple to state and predictable. The method returns the selector held by the list rather than a copy, so a caller who changes it changes the list's own item; the comment says so.

For the comparison, an ordinal case-insensitive test is tempting, but it is not the same rule as ToLower, which follows the current culture. I prefer a single private method that holds the label's stored form, used both by the setter and by the match, so the two cannot drift apart. The match also lowers the stored side: _C_Libelle is internal and probably gets filled directly on loading, in which case a label could be there in mixed case. The cost is two ToLower calls per selector of the right type, which is negligible on a list of this sort.

With a list holding one selector labelled "promo" of the Cadeaux type, asking for "Promo" and Cadeaux returns that selector, and so does asking for "PROMO". Asking for "Promo" with any other type returns null, as does asking for "promo " with a trailing space, since the setter does not trim and the search should not pretend otherwise. On the setter, assigning "Promo" over "promo" still leaves _Modifier untouched, and assigning "Solde" still stores "solde" and sets it to true.

Null needs a decision. Assigning null to Libelle throws at ToLower today, and it still does, now from inside the shared method. A search is different: a null label, asked for or stored, simply matches nothing, so one selector without a label cannot break the search for the others. Tests should pin down the mixed-case hit, the same label under two types, the first-in-order choice, the null result for no match or a null label, and the unchanged setter behaviour, including the exception on null.

@@ -40,6 +40,20 @@
                 if (sel.Type != TypeSelecteur.Cadeaux)
                     sels.Add((TSelecteur)sel.Clone());
             return sels;
+        }
+
+        /// <summary>
+        /// Returns the first selector, in list order, with this type and this label in any case, or
+        /// null if there is none. The type is asked for because two types can carry the same label:
+        /// a Cadeaux selector is never returned for another type. The result is the list's own
+        /// object, not a copy.
+        /// </summary>
+        public TSelecteur RetSelecteur(string Libelle, TypeSelecteur Type)
+        {
+            foreach (TSelecteur sel in this)
+                if (sel.Type == Type && sel.EstLibelle(Libelle))
+                    return sel;
+            return null;
         }
 
         /// <summary>
@@ -146,7 +160,21 @@
         /// <summary>
         /// A label "Promo" is stored and compared as "promo"; null throws at ToLower.
         /// </summary>
-        public string Libelle { get { return _C_Libelle; } set { if (_C_Libelle != value.ToLower()) { _C_Libelle = value.ToLower(); _Modifier = true; } } }
+        public string Libelle { get { return _C_Libelle; } set { string norme = NormaliseLibelle(value); if (_C_Libelle != norme) { _C_Libelle = norme; _Modifier = true; } } }
+        /// <summary>
+        /// True if the label is the same whatever the case; a null label, given or stored, matches
+        /// nothing.
+        /// </summary>
+        public bool EstLibelle(string libelle)
+        {
+            return libelle != null && _C_Libelle != null
+                && NormaliseLibelle(_C_Libelle) == NormaliseLibelle(libelle);
+        }
+        // Forme unique sous laquelle un libellé est stocké et comparé.
+        private static string NormaliseLibelle(string libelle)
+        {
+            return libelle.ToLower();
+        }
         public string ParamSelecteur { get { return _C_ParamSelecteur; } set { if (_C_ParamSelecteur != value) { _C_ParamSelecteur = value; _Modifier = true; } } }
         public decimal Donnee { get { return _C_Donnee; } set { if (_C_Donnee != value) { _C_Donnee = value; _Modifier = true; } } }
         /// <summary>
